Custom-size screenshots always go through the settings dialog first. Someone who takes the same capture over and over, such as a 1280×720 frame after a 3-second delay, has to reopen the dialog and confirm the same values every time. Add a home action that repeats the last custom-size capture straight away, with the same width, height and delay. If no custom capture has been set up yet in this session, it should open the usual dialog. Cancelling the dialog must not overwrite the remembered values. Nothing needs to be saved between runs.

Today `CustomCaptureAsync` does three things in a row. It opens `CustomCaptureWindow` and reads its `Request`. It waits `TimeSpan.FromSeconds(request.DelaySeconds)`. Then it runs `CaptureOverlay.RunAsync(new Size(request.Width, request.Height))` through `WithoutMainWindowAsync` and opens the editor on the result. The values from the dialog live only inside that one call. Once it returns, the module has no record of what the user asked for. The only way back in is the "自定义尺寸截图" home action, and that always opens the dialog again.

That is the friction. A fixed-size capture is the kind of thing people repeat: the same frame for a series of documentation shots, or the same delay to catch a menu. Each repeat costs a modal dialog round trip. The dialog does receive `_host` and may prefill earlier values from settings, but the user still has to confirm it. Nothing lets them skip it.

My plan is to split the method into two parts. One part collects the request from the dialog. The other runs a capture for a given `Size` and `TimeSpan` delay. The module keeps the last confirmed size and delay in two fields, `_lastCustomSize` as a nullable `Size` and `_lastCustomDelay` as a `TimeSpan`. A new private `RepeatCustomCaptureAsync` uses them. `GetHomeActions` gains a fifth entry that points to it. Storing a `Size` and a `TimeSpan` rather than the dialog's request object keeps me off that type, whose name I don't otherwise need. These are also exactly the two values the capture path consumes. `TimeSpan.FromSeconds` is called the same way as now, so whatever numeric type `DelaySeconds` has keeps working.

I could instead persist the last request through `_host.Settings`. That would mean adding a key to a stored settings format that other code and saved data may rely on, and the task doesn't ask for that. Remembering per session is enough to remove the repeated dialog, and it cannot break existing settings files. I also considered adding a "don't ask again" option to the dialog itself, but that would change a window that lives elsewhere. A separate home action keeps the normal flow exactly as it is.

Only a confirmed dialog records the request. The existing early `return` on `ShowDialog() != true` or a null `Request` still happens before the fields are touched, so a cancel leaves the earlier values in place. A repeated capture that the user cancels inside the overlay is different: the remembered values stay as they were, which is what you'd expect from "repeat". I record the request before running the capture, not after. That way the values stick even if the user aborts the first overlay, because they did confirm those values in the dialog.

When nothing has been remembered yet, `_lastCustomSize` is null. The repeat action then simply awaits `CustomCaptureAsync`, so the first use behaves like the existing action and also fills in the memory. Falling back this way is friendlier than showing a message box. The button then always does something useful, and its description says it opens the settings the first time.

The shared capture method keeps the existing sequence unchanged: `Task.Delay` with the delay, then `WithoutMainWindowAsync` around `CaptureOverlay.RunAsync(size)`, then `OpenEditorAsync` when the image isn't null. I pass the delay to `Task.Delay` without any new clamping, so a zero or odd value behaves as it does now. The main window is still hidden only around the overlay, not during the delay, same as before.

For the home entry I follow the pattern of the existing ones: an emoji icon, a title, a description, the "常用" group, an order number, an empty string, an accent color, the delegate and an empty string. The existing orders are 1, 3, 4 and 5. I give the new entry 6 so it sits after the full-screen action and the existing tiles keep their positions. The class summary lists the module's abilities, so I mention repeating the last custom capture there as well.

Here are two examples. Suppose the user opens the custom dialog and confirms 1280 by 720 with a delay of 3. Today that produces a 3-second wait and an overlay framed at 1280×720. Pressing "自定义尺寸截图" again shows the dialog again. Afterwards that first capture behaves identically. In addition, `_lastCustomSize` becomes 1280×720 and `_lastCustomDelay` becomes 3 seconds, and the new "重复自定义截图" action waits 3 seconds and opens the 1280×720 overlay with no dialog. In the second case the user presses the repeat action in a fresh session. `_lastCustomSize` is null, so the dialog appears. If they cancel, nothing is stored and the next press opens the dialog again.

A test should check that confirming the dialog records both the size and the delay. It should check that a cancelled dialog leaves earlier values untouched, and that the repeat action falls back to the dialog when nothing is stored. It should also confirm that the original custom action still always shows the dialog. Since the overlay and dialog are WPF windows, the bookkeeping is probably easiest to cover by driving the private flow through the public home action delegates with a test host.

@@ -3,11 +3,15 @@
 
 namespace BriraTec.Modules.Screenshot;
 
-/// <summary>截图模块：区域 / 全屏截图、贴图、自定义尺寸截图，截好的图交给编辑器。</summary>
+/// <summary>截图模块：区域 / 全屏截图、贴图、自定义尺寸截图（可一键重复上次），截好的图交给编辑器。</summary>
 [BriraTecModule("screenshot", "截图", "截图标注、贴图与自定义尺寸截图", "0.2.0", 100, Order = 0)]
 public sealed class ScreenshotModule : ModuleBase, IHomeActionProvider, IScreenshotService
 {
     private IModuleHost? _host;
+
+    // 上次确认的自定义尺寸截图参数，只在本次运行内记住
+    private Size? _lastCustomSize;
+    private TimeSpan _lastCustomDelay;
 
     public override void Initialize(IModuleHost host)
     {
@@ -29,6 +33,8 @@
             "常用", 4, "", "#FF10B981", CustomCaptureAsync, "");
         yield return new HomeActionInfo("🖥️", "全屏截图", "截取整个屏幕，截好直接标注",
             "常用", 5, "", "#FF6366F1", FullScreenAndEditAsync, "");
+        yield return new HomeActionInfo("🔁", "重复自定义截图", "沿用上次的宽高和延迟直接截图，第一次使用时先打开设置",
+            "常用", 6, "", "#FF14B8A6", RepeatCustomCaptureAsync, "");
     }
 
     private async Task CaptureAndEditAsync()
@@ -53,8 +59,29 @@
     {
         var dialog = new CustomCaptureWindow(_host);
         if (dialog.ShowDialog() != true || dialog.Request is not { } request) return;
-        await Task.Delay(TimeSpan.FromSeconds(request.DelaySeconds));
-        var image = await WithoutMainWindowAsync(() => CaptureOverlay.RunAsync(new Size(request.Width, request.Height)));
+        var size = new Size(request.Width, request.Height);
+        var delay = TimeSpan.FromSeconds(request.DelaySeconds);
+        // 只记住用户确认过的参数，取消对话框不覆盖上次的值
+        _lastCustomSize = size;
+        _lastCustomDelay = delay;
+        await RunCustomCaptureAsync(size, delay);
+    }
+
+    private async Task RepeatCustomCaptureAsync()
+    {
+        if (_lastCustomSize is not { } size)
+        {
+            // 还没有可重复的参数，走正常的设置流程
+            await CustomCaptureAsync();
+            return;
+        }
+        await RunCustomCaptureAsync(size, _lastCustomDelay);
+    }
+
+    private async Task RunCustomCaptureAsync(Size size, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        var image = await WithoutMainWindowAsync(() => CaptureOverlay.RunAsync(size));
         if (image is not null) await OpenEditorAsync(image);
     }
 
